An option view model in the provider editor holds its current setting message, but nothing on it tells whether that setting differs from what was last saved. The view cannot highlight edited options, and the editor cannot tell whether anything is waiting to be saved.

Each option should offer a bindable modified state that raises change notifications. The editor needs a way to declare the current setting as the saved one. Until it does so, an option counts as unmodified. Putting the saved setting back clears the state, and read-only options never count as modified. Existing members keep behaving as they do.

Today the HttpModelSettingMessage setter passes the new value to Set and does nothing else. The previous message is overwritten in the backing field, so once a user has changed an option there is no trace of what it held before. HasValue and TryGetMessage answer different questions: whether there is something to send, and what to send. Neither says whether the answer has changed since the last save, and as methods they are awkward to bind to anyway.

The missing piece is a reference point. The class needs to remember the message that counts as saved and compare the current one against it. I can't infer that moment from assignments alone. Treating the first assigned message as the saved one fails for an option that starts empty, because the user's first input would then become the baseline and look unmodified. Treating null as the baseline fails the other way, since a message restored when the editor opens would look like an edit. So the owner of the view model has to state the moment, through a public MarkSettingSaved, and a separate boolean records that it has happened. A null baseline alone is ambiguous, because null is also a legitimate saved state.

For the comparison I considered asking TryGetMessage, since that is what the editor sends. But it is abstract, and an implementation may well assign HttpModelSettingMessage while building its result, which would send the setter back into itself. Comparing the stored messages avoids that. It does rest on subclasses assigning the property when their input changes; the string options hand this property to their cache delegate, so that is probably the case there, but it should be checked for each kind of option.

Take an option whose message A is in place when MarkSettingSaved is called. Assigning B today stores B, and nothing on the object says that it differs from A. With the new setter, B is stored and SettingModified becomes true; assigning A again turns it back to false. If the saved state is null, assigning A gives true and going back to null gives false. If A and then B are assigned with no saved point declared, the result is false throughout, because there is nothing to compare with.

I use object.Equals, which copes with null on either side and respects value equality if the message type defines it. If it does not, retyping the same text probably yields a new instance and the option stays modified, which errs on the side of prompting a save. A message mutated in place goes unnoticed, but such a mutation never reaches the setter today either.

Read-only options need a rule of their own. The editor skips them when it builds settings, so marking one as modified would announce a change that can never be saved. The refresh therefore includes !ReadOnly, and the comment on ReadOnly should say so. The refresh reads the backing field after Set has run instead of using the incoming value, so the state reflects what is actually stored. One consequence is ordering: a handler reacting to the HttpModelSettingMessage notification may still read the old SettingModified, and the flag's own notification follows. SettingModified goes through Set in its private setter, the same pattern the message property uses, so bindings get it in the usual way.

A test with a small concrete subclass should pin down the sequence of A saved, B assigned and A restored, the null baseline, assignments before any saved point, and a second MarkSettingSaved while B is current, which should clear the flag and make A the modified value from then on. It should also cover a read-only option staying false and check that SettingModified raises its notification. The editor still has to call MarkSettingSaved after loading and after a successful save; until then every option simply reports unmodified, so nothing existing is disturbed.

@@ -1,7 +1,8 @@
 /*
  * Base class for per-option view models: it holds the ProviderOption descriptor and the two cache
- * delegates supplied by the editor, exposes the descriptor's fields for binding, and leaves value
- * checks and message building to subclasses.
+ * delegates supplied by the editor, exposes the descriptor's fields for binding, tracks whether the
+ * setting differs from the one last marked as saved, and leaves value checks and message building
+ * to subclasses.
  */
 using Calcium;
 using Galrobex.Platform.EntityModel.DeliveryModel.CollectionMessages;
@@ -39,7 +40,7 @@
     public ProviderOptionTypeId ProviderOptionTypeId => ProviderOption.ProviderOptionTypeId;
     /// <summary>
     /// True only for OptionPresence.ReadOnly, and the editor leaves such options out when building
-    /// settings.
+    /// settings. For the same reason SettingModified stays false for them.
     /// </summary>
     public bool ReadOnly => ProviderOption.Presence == OptionPresence.ReadOnly;
     public string OptionNameLocalized => ProviderOption.OptionNameLocalized;
@@ -48,9 +49,24 @@
     public HttpModelSettingMessage? HttpModelSettingMessage
     {
         get => this.httpModelSettingMessage;
-        set => this.Set(ref this.httpModelSettingMessage, value);
+        set
+        {
+            this.Set(ref this.httpModelSettingMessage, value);
+            RefreshSettingModified();
+        }
     }
     private HttpModelSettingMessage? httpModelSettingMessage;
+
+    /// <summary>
+    /// True when the current message differs from the one held at the last MarkSettingSaved call.
+    /// Stays false until that method has been called once.
+    /// </summary>
+    public bool SettingModified
+    {
+        get => this.settingModified;
+        private set => this.Set(ref this.settingModified, value);
+    }
+    private bool settingModified;
 
     public abstract bool HasValue();
     /// <summary>
@@ -58,4 +74,25 @@
     /// for this option.
     /// </summary>
     public abstract bool TryGetMessage([NotNullWhen(true)] out HttpModelSettingMessage? message);
+
+    /// <summary>
+    /// Takes the current message, which may be null, as the saved one that later messages are
+    /// compared with.
+    /// </summary>
+    public void MarkSettingSaved()
+    {
+        this.savedSettingMessage = this.httpModelSettingMessage;
+        this.savedSettingKnown = true;
+        RefreshSettingModified();
+    }
+    private HttpModelSettingMessage? savedSettingMessage;
+    // Null is a valid saved state, so it cannot also stand for "nothing marked yet".
+    private bool savedSettingKnown;
+
+    private void RefreshSettingModified()
+    {
+        SettingModified = !ReadOnly
+            && this.savedSettingKnown
+            && !object.Equals(this.httpModelSettingMessage, this.savedSettingMessage);
+    }
 }
